Choosing the road-bed or under-drainage base while an interactive design is still running leaves that design open. The base gets its new mode, but the cross-section still counts as designing, and a late finish makes Redesign available in a mode where it has no meaning. Applying ends the design on the base but leaves the cross-section in the same half-open state.

Switching to either mode, or applying, should end a running design completely as not completed. Redesign should then be available only if design mode is still selected. Both modes should behave identically, and the redraw should work the same way everywhere.

The two handlers for the fixed modes, radioButtonModeRoadBed_CheckedChanged and radioButtonModeUnderDrainage_CheckedChanged, do the same work. They mark the dialog modified, set the label, store the mode in the copy, disable Redesign, rebuild the drawing strategy and update the image. Neither asks whether an interactive design is running. That is harmless when the user moves between the two fixed modes, but not when the user leaves design mode halfway through.

The state of a running design sits in two places. The copy designed base is in its own design state, which ExitBaseDesign ends, and the cross-section carries BaseDesignStarted. DesignBaseUpdate handles the end that the cross-section reports, and ApplyElementChanges handles a design still open when the user applies. A mode switch is a third way out of a design, and nothing covers it.

Take a design in progress, with BaseDesignStarted true, and let the user click road bed. Under the present lines the copy gets mode 0, the label becomes strLabel1 and Redesign is disabled, but ExitBaseDesign is not called and BaseDesignStarted stays true. If the cross-section then reports a finish with true, DesignBaseUpdate calls ExitBaseDesign(true) on a base already set to mode 0 and turns Redesign on. The form ends up offering a redesign of a base that is no longer a designed one.

With the new lines the same click first ends the design. ExitBaseDesign(false) runs on the copy, BaseDesignStarted becomes false, and only then is mode 0 stored and the drawing rebuilt. Redesign ends up disabled. Clicking under-drainage goes the same way, with mode 1 and strLabel2. When no design is running, the ending step returns at once and both handlers do what they do today.

ApplyElementChanges has a smaller version of the same gap. When BaseDesignStarted is true it calls ExitBaseDesign(false) and marks the dialog modified, but it never sets BaseDesignStarted back to false. Unless the cross-section clears the flag by some other route, the next apply would find it still true and end a design that is already over. So I want one method that ends a design on both sides, used from both places.

That method, EndRunningDesign, keeps the two effects the apply branch has now and adds three. It resets BaseDesignStarted, sets Redesign from whether the design button is still checked, and invalidates the owner. The owner refresh mirrors what DesignBaseUpdate does for a false result, so an abandoned design is treated alike whether the drawing or the form ended it.

The rule for Redesign matters on apply. If the user applies while designing, the design button is still checked, so the button becomes available and the design can be started again, even when a later validation refuses the apply. After a switch to a fixed mode the design button is already unchecked, because the radio buttons share one group and the old one is cleared before the new one raises its event. The same expression therefore gives false there, and the shared switch method disables the button as well, as the old handlers did.

Order inside the switch is deliberate. I do not know exactly what ExitBaseDesign(false) restores in the copy; it may well touch the stored mode. Calling it before SetBaseDesignMode means the mode the user just chose is written last and wins. On the apply path I keep the existing order, with the mode stored first and the design ended after it, because nothing there suggests the order is wrong and I have no reason to alter what gets saved.

I considered having the cross-section raise DesignBaseUpdate to cancel itself. That would need something from the control beyond the members already used here, and the event handler would then redraw before the new mode is stored. I also considered asking the user to confirm before dropping an unfinished design. It would need a new translated text, and clicking another mode is already a clear choice, so I leave that out.

Since both fixed-mode handlers need the same extra step, I move their shared body into SwitchToFixedBaseMode, which takes only the label text. The mode itself still comes from GetBaseDesignMode, as before. Each handler keeps its check on radioButton.Checked, so the button that is being unchecked still does nothing. Adding the step to two copies of a dozen lines would invite them to drift apart later.

The rebuild of the drawing strategy is also written out in DesignBaseUpdate and SetStructureElementData, with the same arguments and the same error report. I gather it into RefreshCrossSection: build the strategy from CopyRefLine at the copy's start chainage, report a nonzero error through TunnelProfileGeometry.ReportProfileCreationProblem, then update the image. The owner refresh stays with the callers that have it today, because the mode handlers do not invalidate the owner when no design is running.

A completed design must not be thrown away by the new step. That depends on the cross-section clearing BaseDesignStarted when it reports the end. It probably does, because the apply branch already relies on the same flag and would otherwise end finished designs with false on every apply. It is still worth checking in TunnelCrossSection. I also assume that setting BaseDesignStarted to false raises no event of its own; StartDesign already assigns false after a failed start, which suggests the assignment is safe.

The handlers can also fire when code rather than the user checks a button, since SetStructureElementData calls SetBaseDesignMode with the mode held by the copy. During a running design that mode should be 2, so the design button is already checked and no fixed-mode handler should run. Changing a chainage should therefore not end the design by accident. I also correct the comments: the summary on StartDesign names ApplyElementChanges as the reader of BaseDesignStarted, which stops being accurate, and the overview at the top should mention the new way a design ends.

A test, by hand or with a stand-in cross-section, should start a design, choose road bed, and check that BaseDesignStarted is false, the copy holds mode 0 and Redesign is disabled; then repeat with under-drainage and mode 1. It should also apply during a design and check that the flag is cleared and Redesign is available while design mode stays selected. Finally, it should finish a design normally, switch modes, and confirm that ExitBaseDesign is not called a second time.

@@ -6,7 +6,8 @@
  * calls the base class, then init, which builds the inner tunnel profile, loads the designed bases
  * and lets SetStructureElementData fill the controls and redraw. Three radio buttons pick base
  * design mode 0, 1 or 2, and mode 2 starts an interactive design in the TunnelCrossSection
- * control, which reports its end through the DesignBaseUpdate event.
+ * control, which reports its end through the DesignBaseUpdate event. Choosing mode 0 or 1, or
+ * applying, ends a design that is still running.
  */
 using Novapoint.Environment.Wrapper;
 using System;
@@ -428,7 +429,6 @@
 		/// </summary>
 		private void DesignBaseUpdate(object sender, EventArgs e)
 		{
-            int error = 0;
 			bool bDesigned = (bool) sender;
 			MyCopyDesignedBase.ExitBaseDesign(bDesigned);
 			buttonRedesign.Enabled = true;
@@ -438,13 +438,7 @@
 			}
 			else
 			{
-                int error_record_position = 0;
-				MyTunnelCrossSection.MyDrawingStrategy = CDrawStrategyFactory.Instance.CreateInnerTunnelProfileStrategy(MyTunnelCrossSection, CopyRefLine, MyCopyDesignedBase.GetFromChainage(), error_record_position, ref error);
-                if (error != 0)
-                    TunnelProfileGeometry.ReportProfileCreationProblem(error);
-				
-				m_TunnelCrossSection.UpdateImage();
-			
+				RefreshCrossSection();
 				Owner.Invalidate();
 			}
 		}
@@ -646,21 +640,29 @@
 		/// </summary>
 		protected override void SetStructureElementData()
 		{
-            int error = 0;
 			base.SetStructureElementData();
 
 			Text = Resources.strDesignedBase;
 
 			SetBaseDesignMode(MyCopyDesignedBase.GetBaseDesignMode());
 
-            int error_record_position = 0;
+			RefreshCrossSection();
+			Owner.Invalidate();
+		}
+
+		/// <summary>
+		/// Rebuilds the drawing strategy from CopyRefLine at the copy's start chainage and updates
+		/// the image. A problem creating the profile is reported, but the image is still updated.
+		/// </summary>
+		private void RefreshCrossSection()
+		{
+			int error = 0;
+			int error_record_position = 0;
 			MyTunnelCrossSection.MyDrawingStrategy = CDrawStrategyFactory.Instance.CreateInnerTunnelProfileStrategy(MyTunnelCrossSection, CopyRefLine, MyCopyDesignedBase.GetFromChainage(), error_record_position, ref error);
-            if (error != 0)
-                TunnelProfileGeometry.ReportProfileCreationProblem(error);
-			
+			if (error != 0)
+				TunnelProfileGeometry.ReportProfileCreationProblem(error);
+
 			m_TunnelCrossSection.UpdateImage();
-			
-			Owner.Invalidate();
 		}
 
 		/// <summary>
@@ -679,14 +681,7 @@
 					MyCopyDesignedBase.SetToChainage(GeometricElement.ToChainage);
 					GeometricElement.ElementDescription = MyCopyDesignedBase.GetElementDescription();
 					MyCopyDesignedBase.SetBaseDesignMode(GetBaseDesignMode());
-					// An interactive design still running is ended with false, the same call
-					// DesignBaseUpdate makes for a false result.
-					if (MyTunnelCrossSection.BaseDesignStarted)
-					{
-						bool bDesigned = false;
-						MyCopyDesignedBase.ExitBaseDesign(bDesigned);
-						DialogState = DialogState_e.MODIFIED;
-					}
+					EndRunningDesign();
 
 					// A new element enters OriginalRefLine as a clone of the copy, so each line
 					// holds its own instance. NewElement is cleared only after the add succeeds,
@@ -785,26 +780,13 @@
 
 		/// <summary>
 		/// CheckedChanged also fires on the button that becomes unchecked, so only the newly
-		/// checked one acts. Mode 0 is stored in the copy at once, redesign is disabled and the
-		/// drawing is rebuilt.
+		/// checked one acts. A running design is ended and mode 0 is stored in the copy at once.
 		/// </summary>
 		private void radioButtonModeRoadBed_CheckedChanged(object sender, System.EventArgs e)
 		{
-            int error = 0;
 			RadioButton radioButton = (RadioButton) sender;
 			if (radioButton.Checked)
-			{
-				DialogState = DialogState_e.MODIFIED;
-				labelDefining.Text = strLabel1;
-				MyCopyDesignedBase.SetBaseDesignMode(GetBaseDesignMode());
-				buttonRedesign.Enabled = false;
-                int error_record_position = 0;
-				MyTunnelCrossSection.MyDrawingStrategy = CDrawStrategyFactory.Instance.CreateInnerTunnelProfileStrategy(MyTunnelCrossSection, CopyRefLine, MyCopyDesignedBase.GetFromChainage(), error_record_position, ref error);
-                if (error != 0)
-                    TunnelProfileGeometry.ReportProfileCreationProblem(error);
-				
-				m_TunnelCrossSection.UpdateImage();
-			}
+				SwitchToFixedBaseMode(strLabel1);
 		}
 
 		/// <summary>
@@ -812,21 +794,23 @@
 		/// </summary>
 		private void radioButtonModeUnderDrainage_CheckedChanged(object sender, System.EventArgs e)
 		{
-            int error = 0;
 			RadioButton radioButton = (RadioButton) sender;
 			if (radioButton.Checked)
-			{
-				DialogState = DialogState_e.MODIFIED;
-				labelDefining.Text = strLabel2;
-				MyCopyDesignedBase.SetBaseDesignMode(GetBaseDesignMode());
-				buttonRedesign.Enabled = false;
-                int error_record_position = 0;
-				MyTunnelCrossSection.MyDrawingStrategy = CDrawStrategyFactory.Instance.CreateInnerTunnelProfileStrategy(MyTunnelCrossSection, CopyRefLine, MyCopyDesignedBase.GetFromChainage(), error_record_position, ref error);
-                if (error != 0)
-                    TunnelProfileGeometry.ReportProfileCreationProblem(error);
-				
-				m_TunnelCrossSection.UpdateImage();
-			}
+				SwitchToFixedBaseMode(strLabel2);
+		}
+
+		/// <summary>
+		/// Shared by the handlers for modes 0 and 1. A running design is ended before the mode of
+		/// the checked button is stored, so the chosen mode is the last thing written to the copy.
+		/// </summary>
+		private void SwitchToFixedBaseMode(string sLabelText)
+		{
+			DialogState = DialogState_e.MODIFIED;
+			EndRunningDesign();
+			labelDefining.Text = sLabelText;
+			MyCopyDesignedBase.SetBaseDesignMode(GetBaseDesignMode());
+			buttonRedesign.Enabled = false;
+			RefreshCrossSection();
 		}
 
 		/// <summary>
@@ -887,10 +871,27 @@
 		}
 
 		/// <summary>
+		/// Ends a design that is still running, on the copy and in the cross-section, with the
+		/// same call DesignBaseUpdate makes for a false result. Redesign stays available only
+		/// while the design button is checked. Does nothing when no design is running.
+		/// </summary>
+		private void EndRunningDesign()
+		{
+			if (!MyTunnelCrossSection.BaseDesignStarted)
+				return;
+
+			MyCopyDesignedBase.ExitBaseDesign(false);
+			MyTunnelCrossSection.BaseDesignStarted = false;
+			DialogState = DialogState_e.MODIFIED;
+			buttonRedesign.Enabled = radioButtonModeDesign.Checked;
+			Owner.Invalidate();
+		}
+
+		/// <summary>
 		/// Hands the copy to the cross-section and starts design against a RefLine built on
 		/// OriginalRefLine's native pointer, marked so it does not free that native data. A result
 		/// of -4 only adds a warning. GetDesignMode then decides BaseDesignStarted, which
-		/// ApplyElementChanges reads.
+		/// EndRunningDesign reads.
 		/// </summary>
 		private void StartDesign()
 		{
